The circular gauge keeps whatever needle value it is given, so a reading of 150 on a 0–100 scale is stored as 150 and nothing says that it is off the scale. Nothing relates the reading to the start and end angles of the chosen style either. A view should be able to bind to the needle's angle, held at the nearer end of the dial when the reading lies outside, and to separate indications for below and above the scale. These must follow every change of value, scale limit or angle. The stored needle value must stay exactly as received.

The needle value setter stores the number and raises one notification. Its own comment says that the value is not compared with the scale and that 150 on a 0–100 scale is kept as 150. The packet handler takes the same route, and the comment there says that the value is not clamped to the scale limits. So an off-scale reading looks like any other reading, and a view that wants to mark it has to fetch the limits and compare for itself.

The second gap is geometry. The view model owns the scale limits and the start and end angles, which together are all that is needed to place a needle, yet it offers no needle position. Any view that draws its own needle probably repeats that arithmetic, and it has to remember to redo it when a limit or an angle changes and not only when the value does. The class that holds all five inputs is the natural place for the result.

The obvious shortcut would be to clamp inside the needle value setter. I reject it because it destroys information: 150 would become 100, a text showing the reading would be wrong, and raising the maximum to 200 later could not bring the true reading back. The present code stores the raw value on purpose, so I leave that alone and derive the displayed position beside it.

I therefore add three read-only results: NeedleAngle, NeedleBelowScale and NeedleAboveScale. Two flags serve better than a single off-scale flag, because the two cases sit at opposite ends of the dial and a view is likely to mark them differently. All three have private setters, since a caller who writes an angle that disagrees with the value would only create a contradiction. A view has to bind to them one way.

I keep them in plain fields, as the start and end angles already are, and do not register them as stored properties. They follow entirely from other settings, so storing them would add entries to saved data that could disagree with their sources. Nothing about how the needle value or the limits are stored has to change.

The calculation goes into one method, UpdateNeedlePosition, which the setters of the needle value, both scale limits and both angles call. An alternative is to compute the results in getters and raise three notifications from each setter. That works, but it notifies even when nothing has moved, for example while a stream of readings stays above the maximum. With fields I can compare first and stay silent when the result is the same.

Inside the scale the angle is a linear interpolation from StartAngle to EndAngle. Take a scale of 0–100 with angles 125 and 415. A needle value of 50 today gives a stored 50 and one notification. With the new lines it also gives an angle of 125 plus half of 290, which is 270, and both flags are false.

For a reading of 150 on the same dial, the present setter stores 150 and says nothing more. The new setter still stores 150, turns NeedleAboveScale on and rests NeedleAngle at 415. A reading of -5 turns NeedleBelowScale on and rests the angle at 125. If the maximum then becomes 200 while the value is 150, the flag goes off and the angle becomes 125 plus three quarters of 290, which is 342.5, without a new reading arriving.

The limits need care because each setter stores its value without comparing it with the other limit. Equal limits would divide by zero, and inverted limits would make below and above meaningless. In both cases I put the needle at StartAngle and clear both flags. The same goes for a needle value that is not a number, since it belongs nowhere on the dial. The exact limits count as on the scale, so 0 and 100 give 125 and 415 with no flag set.

Ordering matters to listeners. I recompute straight after the new input is stored and before the existing notification for that input goes out, so a handler that reacts to NeedleValue and reads NeedleAngle gets the matching angle. Within the update the flags are assigned before the angle, so a handler of the angle change sees the right flags. The existing notifications keep their order among themselves; the new ones come in between.

A style change assigns the two angles one after the other, so the needle angle can pass through a value built from the new start and the old end. The angles already notify one at a time, so a listener sees such a halfway state today as well, and the second assignment settles it. I prefer that to updating only where styles are applied, because both angles have public setters and a direct assignment has to move the needle too.

Loading deserves a thought, because values may reach the property store without passing through these setters. The comment on AfterLoad says that the angles are rebuilt there from the stored style index, and that goes through the angle setters, so the position is recomputed at that moment as well. I note this in the comment so that nobody takes the call away as redundant. One consequence still has to be checked: setting an angle now reads the needle value and the limits, so those three must be registered before any style is applied.

For existing users the change only adds. CircularGaugeTypeInfo refers to the view model by the string "CircularGaugeViewModel", and that class name stays as it is. Every setter accepts what it accepts today and stores it unchanged. What a listener will notice is additional property notifications under the three new names, raised only when one of those results actually differs.

Tests should pin the midpoint, both exact limits and one reading on either side, and check each time that NeedleValue reads back what was given. They should also change a limit and an angle under a fixed reading, try equal and inverted limits, and pass a value that is not a number. Last, two off-scale readings in a row, say 150 and then 160, should notify NeedleValue twice but NeedleAboveScale and NeedleAngle only once.

@@ -9,6 +9,9 @@
  * through DataReceivedFromComponentModel, which takes the needle value from gauge data packets.
  * The range bound setters reject values outside the scale and shift neighbouring bounds, so one
  * assignment can run a chain of other setters.
+ * The needle value itself is never limited. Where it puts the needle on the dial is derived from
+ * the value, the scale and the two angles, and is exposed as NeedleAngle, NeedleBelowScale and
+ * NeedleAboveScale, which UpdateNeedlePosition refreshes whenever one of those inputs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
         /// The angles and style flags are fields outside the property store, so they are rebuilt
         /// here from the stored CircularGaugeStyleIndex. Without this call, a gauge whose stored
         /// index is 2 would keep whatever angles were last applied, such as the style 0 angles set
-        /// during registration.
+        /// during registration. Setting the angles also recomputes the needle position, so it
+        /// matches the needle value and scale that are in the property store after loading.
         /// </summary>
         public override void AfterLoad()
         {
@@ -127,6 +131,8 @@
                     Range1StartValue = value;
                 }
                 SetValue(nameof(MinValueScale), value);
+                // A moved limit changes the needle's place on the dial even if its value stays.
+                UpdateNeedlePosition();
                 OnPropertyChanged(nameof(MinValueScale));
             }
         }
@@ -150,6 +156,8 @@
                     Range5EndValue = value;
                 }
                 SetValue(nameof(MaxValueScale), value);
+                // As with the minimum, the same needle value now sits elsewhere on the dial.
+                UpdateNeedlePosition();
                 OnPropertyChanged(nameof(MaxValueScale));
             }
         }
@@ -574,8 +582,9 @@
         }
 
         /// <summary>
-        /// The needle value is stored as given and not compared with the scale; on a 0–100 scale a
-        /// value of 150 is kept as 150.
+        /// The needle value is stored as given; on a 0–100 scale a value of 150 is kept as 150.
+        /// NeedleAngle, NeedleBelowScale and NeedleAboveScale tell where that puts the needle, and
+        /// they are already up to date when this setter raises its own notification.
         /// </summary>
         public double NeedleValue
         {
@@ -587,7 +596,111 @@
             {
 
                 SetValue(nameof(NeedleValue), value);
+                UpdateNeedlePosition();
                 OnPropertyChanged(nameof(NeedleValue));
+            }
+        }
+
+        /// <summary>
+        /// The angle at which the needle is drawn, always between StartAngle and EndAngle. It is
+        /// derived from other settings, so it is kept in a field and not in the property store.
+        /// The initial 125 matches style 0 with the needle at the scale minimum.
+        /// </summary>
+        private double _NeedleAngle = 125.0;
+        public double NeedleAngle
+        {
+            get
+            {
+                return _NeedleAngle;
+            }
+            private set
+            {
+                // Readings that leave the needle where it is raise no notification.
+                if (_NeedleAngle == value)
+                {
+                    return;
+                }
+                _NeedleAngle = value;
+                OnPropertyChanged(nameof(NeedleAngle));
+            }
+        }
+
+        /// <summary>
+        /// True while the needle value is less than MinValueScale and the needle therefore rests
+        /// at StartAngle. A value equal to the minimum is on the scale.
+        /// </summary>
+        private bool _NeedleBelowScale = false;
+        public bool NeedleBelowScale
+        {
+            get
+            {
+                return _NeedleBelowScale;
+            }
+            private set
+            {
+                if (_NeedleBelowScale == value)
+                {
+                    return;
+                }
+                _NeedleBelowScale = value;
+                OnPropertyChanged(nameof(NeedleBelowScale));
+            }
+        }
+
+        /// <summary>
+        /// True while the needle value is greater than MaxValueScale and the needle therefore
+        /// rests at EndAngle. A value equal to the maximum is on the scale.
+        /// </summary>
+        private bool _NeedleAboveScale = false;
+        public bool NeedleAboveScale
+        {
+            get
+            {
+                return _NeedleAboveScale;
+            }
+            private set
+            {
+                if (_NeedleAboveScale == value)
+                {
+                    return;
+                }
+                _NeedleAboveScale = value;
+                OnPropertyChanged(nameof(NeedleAboveScale));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the needle's angle and its two off-scale flags from the stored needle value,
+        /// the scale limits and the angles. The flags are set first, so they are already right
+        /// when the angle notifies.
+        /// </summary>
+        private void UpdateNeedlePosition()
+        {
+            double needle = NeedleValue;
+            double minimum = MinValueScale;
+            double maximum = MaxValueScale;
+
+            // The limits are set one at a time and may be equal or inverted in between. Such a
+            // scale, or a needle value that is not a number, gives no position, so the needle
+            // rests at the start and neither flag is set.
+            bool hasPosition = minimum < maximum && !double.IsNaN(needle);
+
+            NeedleBelowScale = hasPosition && needle < minimum;
+            NeedleAboveScale = hasPosition && needle > maximum;
+
+            if (!hasPosition || needle < minimum)
+            {
+                NeedleAngle = StartAngle;
+            }
+            else if (needle > maximum)
+            {
+                NeedleAngle = EndAngle;
+            }
+            else
+            {
+                // With 0–100 and the style 0 angles, 50 gives 125 + 0.5 * 290 = 270.
+                double fraction = (needle - minimum) / (maximum - minimum);
+                NeedleAngle = StartAngle + fraction * (EndAngle - StartAngle);
             }
         }
 
@@ -1140,6 +1253,7 @@
             set
             {
                 _StartAngle = value;
+                UpdateNeedlePosition();
                 OnPropertyChanged(nameof(StartAngle));
             }
         }
@@ -1154,6 +1268,7 @@
             set
             {
                 _EndAngle = value;
+                UpdateNeedlePosition();
                 OnPropertyChanged(nameof(EndAngle));
             }
         }
@@ -1303,7 +1418,8 @@
                 {
                     SetVisibility(value.Visible);
                     // The packet value goes through the NeedleValue setter, which raises the
-                    // change notification but does not clamp it to MinValueScale–MaxValueScale.
+                    // change notification but does not clamp it to MinValueScale–MaxValueScale. A
+                    // reading outside the scale shows in NeedleBelowScale or NeedleAboveScale.
                     NeedleValue = ((value as GaugeTCDP).Value);
                 }
             }
